A new mark drawn on the template image is only completed when the pointer leaves the image. Releasing the mouse button does nothing, so the mark stays unfinished and the sign lists stay empty. Pressing again, or pressing another button during the drag, abandons it half made.

Releasing the left button should complete the mark, or discard it if too small, and refill the lists. Leaving the image mid-drag should still do so. Other buttons pressed during a drag should be ignored. The sign area tool button should also pop out whenever the other tool buttons do.

Drawing a mark has a beginning and a middle in this control but no natural end. `gridImagePage_MouseDown` creates the label at the press point, `gridImagePage_MouseMove` stretches it while the left button is held, and the code that decides whether to keep it sits in `gridImagePage_MouseLeave`. Letting go of the button is what a user takes as "done", and none of these three steps reacts to it.

The consequence is worse than a delay. Every press sets `CurrentLabel` to null before anything else happens to it, and the completion code only runs when the work state is `CreateMarkPoint` and `CurrentLabel` is not null. So if someone draws a mark, releases, and presses again without leaving the image, the first label is no longer current and nothing will ever finish it. It stays in `CurrentGrid`, but it never goes through the step that attaches its mouse handlers.

A concrete case: the press is at (100,50), the pointer moves to (160,80), and the scale is 0.5. The label is 60 by 30, which counts as 120 by 60 against the limit of 10, so it deserves to be kept. Today the release changes nothing, and a second press at (300,200) clears `CurrentLabel` and strands the first label. With the new lines the release itself runs the size test, keeps the label and clears `CurrentLabel`, so the second press has nothing to abandon.

A small drag shows the other branch. From the same press point to (104,80) the label is 4 by 30. At scale 0.5 that counts as 8 wide, which is not greater than 10, so it goes to `CancelCreat`. At present that happens only on leaving the image; afterwards it happens on release. The comparison stays strict, so a side that counts as exactly 10 is still refused.

A related hole is a second button. A right press during a left drag also arrives at `gridImagePage_MouseDown`, which empties the lists and clears `CurrentLabel`, and the label in progress is lost the same way. I return early when a mark is being drawn, the changed button is not the left one and the left one is still held. The drag then simply carries on, and its own release finishes it. Finishing the mark on the right press would also avoid the loss, but it would end a drawing the user has not ended.

For the release I subscribe to `PreviewMouseLeftButtonUp` on the control at the moment the label is created, and drop the subscription in the finishing step. Wiring a permanent handler would mean touching the markup or the parameterless constructor that the rest of the class provides, and it would see every release in the control. Watching only while a label is in progress keeps the handler tied to the one release that matters. I use the preview event so that a child marking the bubbling event as handled cannot hide the release.

The finishing code must exist once, because leaving the image with the button held still has to complete the mark. I therefore make it a method of its own, `FinishMarkDrawing`, called from both the leave handler and the release handler. It checks for itself that a mark is in progress, so the leave that eventually follows a release finds nothing to finish. Unsubscribing happens at its top, before that check, so a leave always ends the watch even if the drawing was dropped some other way.

After `CancelCreat` I also clear `CurrentLabel`. The kept branch already does this, and without it the later leave might offer the same discarded label to `CancelCreat` a second time, depending on what that method resets. What happens to the selected tool after a cancelled mark remains the business of `CancelCreat`, just as it is on leaving today; probably the tool stays armed for another try, but that still has to be checked.

The sign lists need the same care. A press on the image empties all seven boxes, and the leave handler fills them again. After a release the user is still over the image and expects to see the new entry, so the release handler binds them too. The order matters: finishing comes first, so that the lists are read after a too-small label has been handed to `CancelCreat`. A press that draws nothing keeps its present behaviour and waits for the pointer to leave.

Binding on leave assigns the source without nulling it first, and I keep that distinction. Assigning the same list reference changes nothing in a `ListBox`, so the leave after a release neither flickers nor drops a selection. Deletion is different: there the list has changed behind the same reference, so the boxes must be emptied first. That is why emptying and binding are two separate methods, and deletion calls both. The end result of a deletion is the same as now, although all boxes are emptied before any is filled.

The tool buttons are reset in three places, and two of those lists omit `btnSignAreaPoint`. After a sign area mark is kept, that button stays checked even though `CurrentMarkPointType` has gone back to `Default`; the drag that cancels an item creation has the same gap. Only the deletion path unchecks all seven. One shared `ReleaseMarkTools` based on the deletion path closes the gap everywhere. I leave the assignments of mark type and work state where they are, because their order differs between the places and I have no reason to disturb it.

The cursor needs one extra step. Releasing the tools sets it to `Arrow`, which is right once the pointer is outside, but after a release the pointer is still on the image. The release handler sets `Cross` when the work state is `Default`, since the enter event that normally chooses the image cursor will not fire again until the pointer has been away. Any other state leaves the cursor alone.

The question "is a mark being drawn" is asked in several handlers, in differing order and once negated. I give it a single name, `IsDrawingMark`, and use it in the press, both move handlers and the finishing step, so the new early return cannot drift from the rest. The comments that name the leave handler as the place of the size test, or say that every press clears `CurrentLabel`, have to follow. I should also check whether some other handler already reacts to a mouse release on this image; if one does, it will now find the mark completed before it runs.

A test, by hand or through raised mouse events, should pin down these cases. A large enough drag and release gives a finished mark with the lists filled while the pointer stays put, and a second mark drawn straight afterwards does not harm the first. A 4 by 30 drag at scale 0.5 disappears on release. Leaving with the button held still completes the mark exactly once, a right press during the drag changes nothing, and the sign area button is unchecked after its mark is kept.

@@ -3,10 +3,12 @@
  * events that create, size and finish new mark labels on the image page. Creation runs in three
  * steps: gridImagePage_MouseDown adds a label at the press point while the work state is
  * CreateMarkPoint, gridImagePage_MouseMove stretches it from that fixed corner, and
- * gridImagePage_MouseLeave either keeps it and attaches its mouse handlers or cancels it when it
- * is too small. All handlers share state through the TemplateControlViewModel in DataContext:
- * CurrentLabel, CurrentWorkState, MouseDownPoint and the sign lists. A press on the image empties
- * every list box, and leaving the image area or deleting a label binds them again.
+ * FinishMarkDrawing either keeps it and attaches its mouse handlers or cancels it when it is too
+ * small. The last step runs when the left button is released or, if that comes first, when the
+ * pointer leaves the image. All handlers share state through the TemplateControlViewModel in
+ * DataContext: CurrentLabel, CurrentWorkState, MouseDownPoint and the sign lists. A press on the
+ * image empties every list box; finishing a new label, leaving the image area or deleting a label
+ * binds them again.
  */
 namespace TorteVo.TemplateDesigner
 {
@@ -214,6 +216,245 @@
             // Arrow cursor, mark type and work state Default, so any half-started creation is
             // dropped.
             _tc.CurrentItemLabel = null;
+            ReleaseMarkTools();
+            _tc.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.Default;
+            _tc.CurrentWorkState = TemplateControlViewModel.WorkState.Default;
+            // Every list box is emptied and bound again, including those emptied in the branches
+            // above, so each reads its current view model list anew.
+            ClearSignLists();
+            BindSignLists(_tc);
+
+            // The main configuration panel is shown and the three sign property panels are
+            // collapsed, the same layout a click on the image produces.
+            this.gridmainConfig.Visibility = Visibility.Visible;
+            this.gridNormalSign.Visibility = Visibility.Collapsed;
+            this.gridObjectSign.Visibility = Visibility.Collapsed;
+            this.gridSubjectSign.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion
+
+        #region 标识点操作
+
+        private void gridImagePage_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
+
+            // Another button pressed while the left one is still drawing a mark is ignored, so the
+            // label in progress stays current until its own release finishes it.
+            if (_tc != null && IsDrawingMark(_tc) && e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // Every list box loses its selection and its source on any other press on the image
+            // page, even before the view model check below. They are bound again when a new label
+            // is finished or the pointer leaves the image.
+            ClearSignLists();
+
+            if (_tc == null)
+            {
+                return;
+            }
+            // CurrentLabel is cleared on every press that gets this far, so a label chosen earlier
+            // is no longer current; outside the creation case below it stays null.
+            _tc.CurrentLabel = null;
+
+            // A new label is created only while a mark tool is chosen (CreateMarkPoint) and the left
+            // button is pressed. Its starting corner is the pointer position relative to CurrentGrid.
+            if ((_tc.CurrentWorkState == TemplateControlViewModel.WorkState.CreateMarkPoint) && (e.LeftButton == MouseButtonState.Pressed))
+            {
+                // MouseDownPoint is kept because gridImagePage_MouseMove measures the new label
+                // from it; the label is added to CurrentGrid at once so it is visible while it
+                // grows.
+                _tc.MouseDownPoint = Mouse.GetPosition(_tc.CurrentGrid);
+                _tc.CurrentLabel = LabelFactory.CreatLabel(_tc, TemplateControlVMList, _tc.MouseDownPoint);
+                _tc.CurrentGrid.Children.Add(_tc.CurrentLabel);
+
+                // The release is watched only while this label is in progress; FinishMarkDrawing
+                // ends the watch. Removing first keeps it at one subscription.
+                this.PreviewMouseLeftButtonUp -= MarkDrawing_PreviewMouseLeftButtonUp;
+                this.PreviewMouseLeftButtonUp += MarkDrawing_PreviewMouseLeftButtonUp;
+
+            }
+
+            #region 配置标签归位
+
+            // Restores the main configuration panel and hides the sign property panels, as after a
+            // deletion.
+            this.gridmainConfig.Visibility = Visibility.Visible;
+            this.gridNormalSign.Visibility = Visibility.Collapsed;
+            this.gridObjectSign.Visibility = Visibility.Collapsed;
+            this.gridSubjectSign.Visibility = Visibility.Collapsed;
+
+            // Every Label on the grid, the new one included, gets a Transparent background, which
+            // drops any highlight; children that are not Labels are skipped.
+            foreach (var item in _tc.CurrentGrid.Children)
+            {
+                if (item is Label)
+                {
+                    (item as Label).Background = Brushes.Transparent;
+                }
+            }
+
+            #endregion
+
+
+        }
+
+
+        /// <summary>
+        /// 到达线条上的标识点客户区，改变鼠标形状
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridImagePage_MouseEnter(object sender, MouseEventArgs e)
+        {
+            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
+
+            if (_tc == null)
+            {
+                return;
+            }
+            // Cross in Default state, Arrow in any other state except ResizeMarkPoint, where the
+            // cursor is left unchanged.
+            if (_tc.CurrentWorkState == TemplateControlViewModel.WorkState.Default)
+            {
+                this.Cursor = Cursors.Cross;
+            }
+            else if (_tc.CurrentWorkState != TemplateControlViewModel.WorkState.ResizeMarkPoint)
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+
+        }
+
+        private void gridImagePage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The cursor is set to Arrow on leaving even when there is no view model.
+            this.Cursor = Cursors.Arrow;
+            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
+
+            if (_tc == null)
+            {
+                return;
+            }
+
+            // Leaving the image with the button still held finishes the label just as a release
+            // does. The lists are bound in any case, for presses that drew nothing.
+            FinishMarkDrawing(_tc);
+            BindSignLists(_tc);
+        }
+
+        /// <summary>
+        /// Finishes the label being drawn when the left button is released over the image. It is
+        /// attached by gridImagePage_MouseDown for the time of one drawing only.
+        /// </summary>
+        private void MarkDrawing_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
+
+            if (_tc == null)
+            {
+                return;
+            }
+
+            // Finishing comes first, so the lists are read after a label that is too small has
+            // been cancelled.
+            FinishMarkDrawing(_tc);
+            BindSignLists(_tc);
+
+            // The pointer is still over the image, so no MouseEnter will choose the cursor.
+            if (_tc.CurrentWorkState == TemplateControlViewModel.WorkState.Default)
+            {
+                this.Cursor = Cursors.Cross;
+            }
+        }
+
+        /// <summary>
+        /// Keeps or cancels the label being drawn and stops watching for the button release. Does
+        /// nothing else when no label is in progress.
+        /// </summary>
+        private void FinishMarkDrawing(TemplateControlViewModel _tc)
+        {
+            this.PreviewMouseLeftButtonUp -= MarkDrawing_PreviewMouseLeftButtonUp;
+
+            // Both sides are divided by the
+            // static MarkPointViewModel.scale and must exceed 10: with scale 0.5 a 6×8 label
+            // counts as 12×16 and is kept, while a 4×30 label counts as 8 wide and is cancelled.
+            if (IsDrawingMark(_tc))
+            {
+                if (_tc.CurrentLabel.Width / MarkPointViewModel.scale > 10 && _tc.CurrentLabel.Height / MarkPointViewModel.scale > 10)
+                {
+                    _tc.CurrentWorkState = TemplateControlViewModel.WorkState.Default;
+                    if (_tc.CurrentLabel.DataContext is ObjectViewModel)
+                    {
+                        // Each handler is removed before it is added so the label ends up with one
+                        // subscription even if this code runs for it again; removing a handler
+                        // that is not attached does nothing.
+                        _tc.CurrentLabel.MouseDown -= ObjectLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove -= ObjectLabel_MouseMove;
+                        _tc.CurrentLabel.MouseDown += ObjectLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove += ObjectLabel_MouseMove;
+                    }
+                    else if (_tc.CurrentLabel.DataContext is AdmissionViewModel)
+                    {
+                        _tc.CurrentLabel.MouseDown -= AdmissionLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove -= AdmissionLabel_MouseMove;
+                        _tc.CurrentLabel.MouseDown += AdmissionLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove += AdmissionLabel_MouseMove;
+                    }
+                    else if (_tc.CurrentLabel.DataContext is SubjectViewModel)
+                    {
+                        // Subject labels pair SubjectLabel_MouseDown with the shared
+                        // NormalLabel_MouseMove.
+                        _tc.CurrentLabel.MouseDown -= SubjectLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove -= NormalLabel_MouseMove;
+                        _tc.CurrentLabel.MouseDown += SubjectLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove += NormalLabel_MouseMove;
+                    }
+                    else
+                    {
+                        // Every other kind of label gets the normal pair of handlers.
+                        _tc.CurrentLabel.MouseDown -= NormalLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove -= NormalLabel_MouseMove;
+                        _tc.CurrentLabel.MouseDown += NormalLabel_MouseDown;
+                        _tc.CurrentLabel.MouseMove += NormalLabel_MouseMove;
+                    }
+
+                    // Clearing CurrentLabel marks the creation as finished, so the early return in
+                    // imagePage_MouseMove stops applying.
+                    _tc.CurrentLabel = null;
+
+                    // With the label kept, the creation tools are released so the next press does
+                    // not start another label.
+                    ReleaseMarkTools();
+                    _tc.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.Default;
+                }
+                else
+                {
+                    // A label too small in either direction is given to CancelCreat on the view
+                    // model instead of being kept. It is no longer current afterwards, so leaving
+                    // the image later does not cancel it a second time.
+                    _tc.CancelCreat();
+                    _tc.CurrentLabel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a new label has been created and not yet finished.
+        /// </summary>
+        private static bool IsDrawingMark(TemplateControlViewModel _tc)
+        {
+            return _tc.CurrentWorkState == TemplateControlViewModel.WorkState.CreateMarkPoint && _tc.CurrentLabel != null;
+        }
+
+        /// <summary>
+        /// Unchecks every mark tool button and puts the cursor back to Arrow.
+        /// </summary>
+        private void ReleaseMarkTools()
+        {
             btnAnchorPoint.IsChecked = false;
             btnLackTest.IsChecked = false;
             btnViolation.IsChecked = false;
@@ -222,220 +463,36 @@
             btnObject.IsChecked = false;
             btnSubject.IsChecked = false;
             this.Cursor = Cursors.Arrow;
-            _tc.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.Default;
-            _tc.CurrentWorkState = TemplateControlViewModel.WorkState.Default;
-            _tc.AnchorListVisibility = Visibility.Visible;
-            _tc.AdmissionListVisibility = Visibility.Visible;
-            _tc.ObjectListVisibility = Visibility.Visible;
-            _tc.SubjectListVisibility = Visibility.Visible;
-            // Every list box is bound again, including those emptied in the branches above, so
-            // each shows its current view model list.
+        }
+
+        /// <summary>
+        /// Takes the selection and the source from every sign list box.
+        /// </summary>
+        private void ClearSignLists()
+        {
+            lbxAnchorList.SelectedItem = null;
             lbxAnchorList.ItemsSource = null;
-            lbxAnchorList.ItemsSource = _tc.CurrentAnchorSignList;
+            lbxAdmissionList.SelectedItem = null;
             lbxAdmissionList.ItemsSource = null;
-            lbxAdmissionList.ItemsSource = _tc.AdmissionSignList;
+            lbxObjectList.SelectedItem = null;
+            lbxObjectList.ItemsSource = null;
+            lbxSubjectList.SelectedItem = null;
+            lbxSubjectList.ItemsSource = null;
+            lbxSignAreaSignList.SelectedItem = null;
             lbxSignAreaSignList.ItemsSource = null;
-            lbxSignAreaSignList.ItemsSource = _tc.SignAreaSignList;
+            lbxLackTestList.SelectedItem = null;
             lbxLackTestList.ItemsSource = null;
-            lbxLackTestList.ItemsSource = _tc.LackTestSignList;
+            lbxViolationList.SelectedItem = null;
             lbxViolationList.ItemsSource = null;
-            lbxViolationList.ItemsSource = _tc.ViolationSignList;
-            lbxObjectList.ItemsSource = null;
-            lbxObjectList.ItemsSource = _tc.CurrentObjectSignList;
-            lbxSubjectList.ItemsSource = null;
-            lbxSubjectList.ItemsSource = _tc.CurrentSubjectSignList;
-
-            // The main configuration panel is shown and the three sign property panels are
-            // collapsed, the same layout a click on the image produces.
-            this.gridmainConfig.Visibility = Visibility.Visible;
-            this.gridNormalSign.Visibility = Visibility.Collapsed;
-            this.gridObjectSign.Visibility = Visibility.Collapsed;
-            this.gridSubjectSign.Visibility = Visibility.Collapsed;
-        }
-
-        #endregion
-
-        #region 标识点操作
-
-        private void gridImagePage_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Every list box loses its selection and its source on any press on the image page,
-            // even before the view model check below; gridImagePage_MouseLeave binds them again.
-            this.lbxAnchorList.SelectedItem = null;
-            lbxAnchorList.ItemsSource = null;
-
-            this.lbxAdmissionList.SelectedItem = null;
-            lbxAdmissionList.ItemsSource = null;
-
-            this.lbxObjectList.SelectedItem = null;
-            lbxObjectList.ItemsSource = null;
-
-            this.lbxSubjectList.SelectedItem = null;
-            lbxSubjectList.ItemsSource = null;
-
-            this.lbxSignAreaSignList.SelectedItem = null;
-            lbxSignAreaSignList.ItemsSource = null;
-
-            this.lbxLackTestList.SelectedItem = null;
-            lbxLackTestList.ItemsSource = null;
-
-            this.lbxViolationList.SelectedItem = null;
-            lbxViolationList.ItemsSource = null;
-
-
-            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
-
-            if (_tc == null)
-            {
-                return;
-            }
-            // CurrentLabel is cleared on every press, so a label chosen earlier is no longer
-            // current; outside the creation case below it stays null.
-            _tc.CurrentLabel = null;
-
-            // A new label is created only while a mark tool is chosen (CreateMarkPoint) and the left
-            // button is pressed. Its starting corner is the pointer position relative to CurrentGrid.
-            if ((_tc.CurrentWorkState == TemplateControlViewModel.WorkState.CreateMarkPoint) && (e.LeftButton == MouseButtonState.Pressed))
-            {
-                // MouseDownPoint is kept because gridImagePage_MouseMove measures the new label
-                // from it; the label is added to CurrentGrid at once so it is visible while it
-                // grows.
-                _tc.MouseDownPoint = Mouse.GetPosition(_tc.CurrentGrid);
-                _tc.CurrentLabel = LabelFactory.CreatLabel(_tc, TemplateControlVMList, _tc.MouseDownPoint);
-                _tc.CurrentGrid.Children.Add(_tc.CurrentLabel);
-
-            }
-
-            #region 配置标签归位
-
-            // Restores the main configuration panel and hides the sign property panels, as after a
-            // deletion.
-            this.gridmainConfig.Visibility = Visibility.Visible;
-            this.gridNormalSign.Visibility = Visibility.Collapsed;
-            this.gridObjectSign.Visibility = Visibility.Collapsed;
-            this.gridSubjectSign.Visibility = Visibility.Collapsed;
-
-            // Every Label on the grid, the new one included, gets a Transparent background, which
-            // drops any highlight; children that are not Labels are skipped.
-            foreach (var item in _tc.CurrentGrid.Children)
-            {
-                if (item is Label)
-                {
-                    (item as Label).Background = Brushes.Transparent;
-                }
-            }
-
-            #endregion
-
-
-        }
-
-
-        /// <summary>
-        /// 到达线条上的标识点客户区，改变鼠标形状
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void gridImagePage_MouseEnter(object sender, MouseEventArgs e)
-        {
-            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
-
-            if (_tc == null)
-            {
-                return;
-            }
-            // Cross in Default state, Arrow in any other state except ResizeMarkPoint, where the
-            // cursor is left unchanged.
-            if (_tc.CurrentWorkState == TemplateControlViewModel.WorkState.Default)
-            {
-                this.Cursor = Cursors.Cross;
-            }
-            else if (_tc.CurrentWorkState != TemplateControlViewModel.WorkState.ResizeMarkPoint)
-            {
-                this.Cursor = Cursors.Arrow;
-            }
-
-        }
-
-        private void gridImagePage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // The cursor is set to Arrow on leaving even when there is no view model.
-            this.Cursor = Cursors.Arrow;
-            TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
-
-            if (_tc == null)
-            {
-                return;
-            }
-
-            // Leaving the image finishes a label still being drawn. Both sides are divided by the
-            // static MarkPointViewModel.scale and must exceed 10: with scale 0.5 a 6×8 label
-            // counts as 12×16 and is kept, while a 4×30 label counts as 8 wide and is cancelled.
-            if (_tc.CurrentWorkState == TemplateControlViewModel.WorkState.CreateMarkPoint && _tc.CurrentLabel != null)
-            {
-                if (_tc.CurrentLabel.Width / MarkPointViewModel.scale > 10 && _tc.CurrentLabel.Height / MarkPointViewModel.scale > 10)
-                {
-                    _tc.CurrentWorkState = TemplateControlViewModel.WorkState.Default;
-                    if (_tc.CurrentLabel.DataContext is ObjectViewModel)
-                    {
-                        // Each handler is removed before it is added so the label ends up with one
-                        // subscription even if this code runs for it again; removing a handler
-                        // that is not attached does nothing.
-                        _tc.CurrentLabel.MouseDown -= ObjectLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove -= ObjectLabel_MouseMove;
-                        _tc.CurrentLabel.MouseDown += ObjectLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove += ObjectLabel_MouseMove;
-                    }
-                    else if (_tc.CurrentLabel.DataContext is AdmissionViewModel)
-                    {
-                        _tc.CurrentLabel.MouseDown -= AdmissionLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove -= AdmissionLabel_MouseMove;
-                        _tc.CurrentLabel.MouseDown += AdmissionLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove += AdmissionLabel_MouseMove;
-                    }
-                    else if (_tc.CurrentLabel.DataContext is SubjectViewModel)
-                    {
-                        // Subject labels pair SubjectLabel_MouseDown with the shared
-                        // NormalLabel_MouseMove.
-                        _tc.CurrentLabel.MouseDown -= SubjectLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove -= NormalLabel_MouseMove;
-                        _tc.CurrentLabel.MouseDown += SubjectLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove += NormalLabel_MouseMove;
-                    }
-                    else
-                    {
-                        // Every other kind of label gets the normal pair of handlers.
-                        _tc.CurrentLabel.MouseDown -= NormalLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove -= NormalLabel_MouseMove;
-                        _tc.CurrentLabel.MouseDown += NormalLabel_MouseDown;
-                        _tc.CurrentLabel.MouseMove += NormalLabel_MouseMove;
-                    }
-
-                    // Clearing CurrentLabel marks the creation as finished, so the early return in
-                    // imagePage_MouseMove stops applying.
-                    _tc.CurrentLabel = null;
-
-                    // With the label kept, the creation tools are released so the next press does
-                    // not start another label.
-                    btnAnchorPoint.IsChecked = false;
-                    btnLackTest.IsChecked = false;
-                    btnViolation.IsChecked = false;
-                    btnAdmission.IsChecked = false;
-                    btnObject.IsChecked = false;
-                    btnSubject.IsChecked = false;
-                    this.Cursor = Cursors.Arrow;
-                    _tc.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.Default;
-                }
-                else
-                {
-                    // A label too small in either direction is given to CancelCreat on the view
-                    // model instead of being kept.
-                    _tc.CancelCreat();
-                }
-            }
-
-            // Binds again the list boxes that gridImagePage_MouseDown emptied; here the source is
-            // assigned without nulling it first.
+        }
+
+        /// <summary>
+        /// Shows every sign list box with its current view model list.
+        /// </summary>
+        private void BindSignLists(TemplateControlViewModel _tc)
+        {
+            // The source is assigned without nulling it first, so a box that already shows its
+            // list keeps its selection; call ClearSignLists before when a list must be read anew.
             _tc.AnchorListVisibility = Visibility.Visible;
             lbxAnchorList.ItemsSource = _tc.CurrentAnchorSignList;
             _tc.AdmissionListVisibility = Visibility.Visible;
@@ -468,7 +525,7 @@
             {
                 // Returning here leaves CurrentWorkState unchanged while the new label is still
                 // being stretched.
-                if (_tc.CurrentLabel != null && _tc.CurrentWorkState == TemplateControlViewModel.WorkState.CreateMarkPoint)
+                if (IsDrawingMark(_tc))
                 {
                     return;
                 }
@@ -477,13 +534,7 @@
                     // A drag in CreateItemMarkPoint state cancels the item creation and puts every
                     // tool and the cursor back to idle before returning.
                     _tc.CancelCreat();
-                    btnAnchorPoint.IsChecked = false;
-                    btnLackTest.IsChecked = false;
-                    btnViolation.IsChecked = false;
-                    btnAdmission.IsChecked = false;
-                    btnObject.IsChecked = false;
-                    btnSubject.IsChecked = false;
-                    this.Cursor = Cursors.Arrow;
+                    ReleaseMarkTools();
                     _tc.CurrentWorkState = TemplateControlViewModel.WorkState.Default;
                     _tc.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.Default;
                     return;
@@ -507,7 +558,7 @@
             TemplateControlViewModel _tc = this.DataContext as TemplateControlViewModel;
             // Stretching needs a view model, a label in progress, CreateMarkPoint state and a held
             // left button; any other move is ignored.
-            if (_tc == null || _tc.CurrentLabel == null || _tc.CurrentWorkState != TemplateControlViewModel.WorkState.CreateMarkPoint || e.LeftButton != MouseButtonState.Pressed)
+            if (_tc == null || !IsDrawingMark(_tc) || e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
@@ -517,7 +568,7 @@
             _tc.CurrentLabel.Margin = new Thickness(System.Math.Min(pos.X, _tc.MouseDownPoint.X), System.Math.Min(pos.Y, _tc.MouseDownPoint.Y), 0, 0);
             _tc.CurrentLabel.Width = System.Math.Abs(pos.X - _tc.MouseDownPoint.X);
             // The sides are absolute differences, so a pointer back on the press point gives 0×0,
-            // which fails the size test in gridImagePage_MouseLeave; the displayed margin and size
+            // which fails the size test in FinishMarkDrawing; the displayed margin and size
             // are then handed to SetLabelOriginalMarginAndWH.
             _tc.CurrentLabel.Height = System.Math.Abs(pos.Y - _tc.MouseDownPoint.Y);
             (_tc.CurrentLabel.DataContext as MarkPointViewModel).SetLabelOriginalMarginAndWH(_tc.CurrentLabel.Margin.Left, _tc.CurrentLabel.Margin.Top, _tc.CurrentLabel.Width, _tc.CurrentLabel.Height);
